When the player leaves the crafting window, the window.look.craft event tells us only how long the visit lasted. The window can also be opened on a particular recipe, but the event says nothing about that, so we cannot tell which recipes bring players there or separate those visits from plain browsing. Please have the event also say whether the visit involved a request for a recipe and, if so, which recipe was asked for first and how many different ones were. Each visit must be reported on its own. The event name and Time must stay as they are.

The crafting window has two ways in. It can be opened as a plain window, or it can be opened with a string through Open, which casts the recipes panel to RecipesManager and calls FocusOnRecipie with the value. The HUD controls hold an OpenSignal typed on CraftingManager and string, so the second way is a real route in the program. Today Open hands the value to the panel and keeps nothing, so the manager has forgotten the recipe by the time the window closes.

Close is where the visit is reported. It builds a dictionary whose only entry is Time and sends it with window.look.craft. Two visits of equal length give identical events, even if one player came to look at an axe and the other just browsed. The information exists in this class, in the argument to Open, and it is dropped one call too early. So the need is to hold on to it for the length of a visit and put it into the event that already goes out.

I considered sending a separate event from Open itself. That would be shorter, but whoever reads the data would then have to join two events to relate a recipe to the time spent, and nothing in either event ties them together. Asking the recipes panel at close which recipe is focused is another option, but it answers a different question: the player has probably clicked around by then, and I want what was asked for from outside. Keeping the requests in the manager and extending the existing event is the most direct answer.

I store the requests in a list, _requestedRecipes, and not in a single string. Nothing in Open prevents a second call during the same visit, and with one string the later call would overwrite the recipe that brought the player in. The list keeps the order, so its first element is the recipe asked for first, and its length gives the number of different ones, because NoteRequest ignores a recipe already in it. It also ignores null and empty values, which name no recipe and would only put a blank Recipe into the data. Those values still reach FocusOnRecipie exactly as they do now.

The delicate point is when to empty the list. Clearing it as the window opens looks natural, but it rests on Open always running after Listen. The window framework decides that order, and it still has to be checked; if Open came first, the clear would wipe out the very request I want to report. Emptying the list at the end of Unlisten works in either order, because that is where a visit ends. The one sequence that would lose a request is an Open on this same window followed by its own Unlisten before it shows again, which is worth a look when checking the framework.

Within Close the order matters too. The back signal probably leads to the window being torn down, and so to Unlisten. The parameters therefore have to be completed before _onBack fires. That falls out naturally, since the event is already sent before the statistics signal and the back signal, and I only fill the dictionary just ahead of that call. The sequence of event, statistic and back signal remains what it is.

In Open I note the recipe after FocusOnRecipie returns. If the panel is of another type the cast throws InvalidCastException, as the summary says, and in that case the recipe should not be counted as shown. Noting it afterwards gives that for free, and the exception still reaches the caller unchanged. The signature stays the same as well, so the HUD's signal needs no attention.

For the event I use three parameters. Entry is always present and is either "recipe" or "window", which makes the split easy to filter on without testing for a missing key. Recipe and RecipeCount are sent only when there was a request, so there is no placeholder that somebody might mistake for a recipe. The count goes out as a string, because the dictionary accepts any object but how the analytics side treats a boxed number is something I would otherwise have to verify. One limit remains: a window opened plainly and then asked for a recipe while open also reports "recipe", since the class does not know which came first.

Take a visit where Open receives "axe". At present the event carries Time alone. With the new code NoteRequest puts "axe" into the list, and Close sends Time together with Entry "recipe", Recipe "axe" and RecipeCount "1". If Open is called with "axe", then "torch", then "axe" again in one visit, the panel is focused three times as before, and the event says Recipe "axe" and RecipeCount "2".

Now take a plain opening straight after that visit. Unlisten has emptied the list, so AddEntry finds a count of zero, sets Entry to "window" and returns. The event carries Time and Entry only, and "axe" does not leak into it. Without the clear in Unlisten this second visit would be blamed on the first one's recipe, which would be worse than having no data.

A test should pin down those cases: a visit with one request, one with repeated and different requests, one with an empty value, and a plain visit following a focused one. It should also run Open both before and after Listen and expect the same event, since the place of the clear exists for that reason. Finally it should check that Time is still there in each case and that the event goes out before the back signal. The comment at the top of the file describes what is logged on close, so it has to mention the recipes too.

@@ -1,7 +1,8 @@
 /*
  * The crafting window manager attaches the recipes and info panels to the view and pauses the game
- * while the window is open. On close it logs how long the window was open, fires the back signal
- * and shows an interstitial. Open focuses the recipes panel on a given recipe.
+ * while the window is open. On close it logs how long the window was open and which recipe it was
+ * asked to show, fires the back signal and shows an interstitial. Open focuses the recipes panel
+ * on a given recipe and notes the recipe for that log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly StatisticsInc _statisticsInc;
         private readonly InterstitialController _interstitialController;
         private DateTime _openTime;
+        // Values of the Entry parameter, see AddEntry.
+        private const string EntryRecipe = "recipe";
+        private const string EntryWindow = "window";
+        // Different recipes that Open focused during the current visit, in the order of the requests.
+        // Unlisten empties the list, so that it does not matter whether Open runs before or after
+        // Listen.
+        private readonly List<string> _requestedRecipes = new List<string>();
         public CraftingManager(UICraftingView view,
             OnBack onBack, List<ICrafting> panels,  Pause onPause,
             AnalyticsManager analitics, StatisticsInc statisticsInc, InterstitialController interstitialController)
@@ -69,6 +77,8 @@
             _recipes.Unlisten();
             _info.Unlisten();
             _onPause.Fire(false);
+            // The visit is over, the next one starts without requested recipes.
+            _requestedRecipes.Clear();
         }
         
         private void Close()
@@ -80,6 +90,8 @@
             {
                 {"Time", time},
             };
+            // The requested recipes are read before the back signal, since Unlisten empties them.
+            AddEntry(parameters);
             _analitics.Event("window.look.craft", parameters);
             _statisticsInc.Fire("interface.craft.exit");
             // The back signal fires before the interstitial is requested.
@@ -87,6 +99,34 @@
             _interstitialController.Show();
         }
         
+        /// <summary>
+        /// Adds what the window was asked to show during the visit. Entry is "recipe" if Open focused
+        /// a recipe; Recipe is then the first one requested and RecipeCount the number of different
+        /// ones. Otherwise Entry is "window" and the other two parameters are left out.
+        /// </summary>
+        private void AddEntry(Dictionary<string, object> parameters)
+        {
+            if (_requestedRecipes.Count == 0)
+            {
+                parameters.Add("Entry", EntryWindow);
+                return;
+            }
+            parameters.Add("Entry", EntryRecipe);
+            parameters.Add("Recipe", _requestedRecipes[0]);
+            // Sent as a string, like Time.
+            parameters.Add("RecipeCount", _requestedRecipes.Count.ToString());
+        }
+
+        private void NoteRequest(string recipe)
+        {
+            // An empty value names no recipe, and a repeated request does not count again.
+            if (string.IsNullOrEmpty(recipe) || _requestedRecipes.Contains(recipe))
+            {
+                return;
+            }
+            _requestedRecipes.Add(recipe);
+        }
+
         private ICrafting Find(string search)
         {
             // Single throws if no panel, or more than one, has the searched Uid.
@@ -95,11 +135,12 @@
 
         /// <summary>
         /// The recipes panel must be a RecipesManager; any other type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The recipe is noted for the close event only once it is focused.
         /// </summary>
         public void Open(string value)
         {
             ((Panels.RecipesManager) _recipes).FocusOnRecipie(value);
+            NoteRequest(value);
         }
     }
 }
